Capturing cell properties in the font tab changes the font style even when the capture says nothing about it. If the captured changes hold only a font size, for example, a selected Bold is lost, and a capture that mentions bold but not italic drops the italic half. Options the capture does not mention should stay as the user left them, and font style should follow that rule too: with neither bold nor italic captured it stays untouched, and with only one captured the other half is kept. Captures that state both must behave as they do now.

CaptureCellProperties starts with isBold and isItalic both false, lets the "Bold" and "Italic" cases overwrite them, and then calls SetFontStyle with whatever they hold. The call sits inside the block that requires a non-empty list, so an empty or null list is harmless. Any list with at least one entry reaches the call, though, whether or not that entry has anything to do with bold or italic.

The cause is that false carries two meanings. It can mean that the capture states the text is not bold, or that the capture never mentions bold at all. By the time SetFontStyle is called the two are indistinguishable. The other options do not have this problem, because each is handled in its own case: the "FontSize" case, for instance, only runs when there is such an entry. Font style is the odd one out because it is assembled from two entries after the loop.

Take a tab where "Bold" is selected and a capture holding only FontSize with the value "12". Today SetFontStyle receives false and false, which presumably settles on "Regular", so the bold choice disappears. With the new condition neither captured value is present, the call is skipped, and "Bold" stays. Now take "BoldItalic" selected and a capture holding only Bold with the value "False". Today the arguments are again false and false, and italic goes too. After the change they are false and true, because the italic half comes from the current selection, and the result should be "Italic".

I make the two locals nullable, so that null means the capture is silent. The cases keep using Convert.ToBoolean, and the bool result converts implicitly, so an entry that is present is read exactly as before, including the exception for text that is not a boolean. I rename the locals to capturedBold and capturedItalic because they now hold what the capture says rather than the final answer. The final answer is worked out at the call, where a missing half falls back to the current selection.

For that fallback I need to split the selected style name into its halves. Two small private properties next to IsFontStyleChecked do this: bold is true for "Bold" and "BoldItalic", italic for "Italic" and "BoldItalic". A simpler route is to initialise the locals from the current selection and always call SetFontStyle. That nearly works, but if the selected name is ever something other than the four known styles, both halves come out false and a capture silent on style could still replace it. Checking HasValue avoids that and states the rule directly.

SetFontStyle keeps its signature with two plain booleans, so its own decisions need no rework. Both fallbacks are evaluated as arguments before the method runs, so a style change inside it cannot disturb the second half. The checked state of the option is also left alone when neither entry is present, since nothing in that path assigns it. StyleEditorViewModel calls CaptureCellProperties with a categorised list of captured changes, and that call compiles unchanged.

One assumption has to be checked: that whatever produces the captured list does not leave out "Italic" as a way of saying not italic. The old comment accepts that reading, but the "Bold" and "Italic" cases convert a value that can be false, so the producer can probably state a negative explicitly. If it does rely on omission, it would have to send the entry with a false value, because a capture of bold alone over "BoldItalic" now keeps the italic. That is the one difference a caller could notice besides the untouched style.

Tests should pin down four things. A list with only a font size leaves both the selected style and its checked state as they were. A list with only Bold or only Italic changes that half and keeps the other, starting from "BoldItalic" and from "Regular". A list with both entries gives the same style whatever was selected before. An empty list still changes nothing.

@@ -300,6 +300,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the selected Font Style includes bold
+        /// </summary>
+        private bool IsBoldSelected
+        {
+            get
+            {
+                return FontStyleSelectedItem == "Bold" || FontStyleSelectedItem == "BoldItalic";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected Font Style includes italic
+        /// </summary>
+        private bool IsItalicSelected
+        {
+            get
+            {
+                return FontStyleSelectedItem == "Italic" || FontStyleSelectedItem == "BoldItalic";
+            }
+        }
+
        /// <summary>
         /// Gets or sets selected item from Font Size option
         /// </summary>
@@ -577,9 +599,9 @@
         /// </summary>
         public void CaptureCellProperties(List<FormatChange> formatChangesList)
         {
-            // Italic starts as false, so a capture without an "Italic" entry is treated as not
-            // italic when the style is worked out.
-            bool isBold = false, isItalic = false;
+            // Null means that the capture has no entry for that half of the font style, which is
+            // not the same as an entry saying "false".
+            bool? capturedBold = null, capturedItalic = null;
 
             if (formatChangesList != null && formatChangesList.Count > 0)
             {
@@ -597,10 +619,10 @@
                         case "Bold":
                             // Bold and italic are only gathered here and applied together after
                             // the loop, because the style choice depends on both.
-                            isBold = Convert.ToBoolean(utilChange.Value);
+                            capturedBold = Convert.ToBoolean(utilChange.Value);
                             break;
                         case "Italic":
-                            isItalic = Convert.ToBoolean(utilChange.Value);
+                            capturedItalic = Convert.ToBoolean(utilChange.Value);
                             break;
                         case "FontSize":
                             if (utilChange.Value != SelectedSize)
@@ -653,9 +675,13 @@
                     }
                     
                 }
-                // Runs only when the list has entries; an empty or null list leaves the font style
-                // unchanged.
-                SetFontStyle(isBold, isItalic);
+                // Runs only when the capture mentions bold or italic; otherwise the font style is
+                // left unchanged.
+                if (capturedBold.HasValue || capturedItalic.HasValue)
+                {
+                    // A half that the capture does not mention is kept from the current selection.
+                    SetFontStyle(capturedBold ?? IsBoldSelected, capturedItalic ?? IsItalicSelected);
+                }
             }
             
         }
